The shuttle's low-health warnings can only be tuned by editing code. The klaxon always starts below half health and always runs from a quarter volume up to full volume. The damage arrow beside the health icon always stays up for exactly two seconds. Designers need to set these from the inspector: when the klaxon starts, how quiet and how loud it gets, and how long the arrow stays up. That lets levels with very different damage rates get sensible warnings. The current values must stay the defaults, so existing scenes behave exactly as they do now.

Right now `StatsUpdate` sounds the klaxon when `health < maxHealth / 2`, provided the shuttle is alive, the level has not ended or been won, and `healthAssigned` is set. It then sets the volume to `0.25f + 1.5f * (0.5f - health/maxHealth)`. That gives 0.25 at half health and climbs linearly to 1.0 at zero. `_DrawHealthIcon` draws the warning arrow when `!healing && damagecd < 2`, where `damagecd` is the time since `lastDamageTime`. Every one of those numbers is a literal. The half-health threshold also shows up in the volume formula as the `0.5f`, and the `1.5f` slope is only correct because the range 0.25 to 1.0 is spread across that 0.5.

That coupling is the real awkwardness. Someone who wants the klaxon to start at 30% health can't just change the condition. Doing that leaves the volume formula starting at 0.25 + 1.5 × 0.2 = 0.55 at the new threshold. It no longer begins at its quietest point, so the klaxon jumps straight in at more than half volume.

I'll expose four public fields on the component, which is already how the klaxon source, arrow texture and curve are configured. `klaxonHealthThreshold` is a fraction of `maxHealth`, defaulting to 0.5 and marked `[Range(0f, 1f)]` so the inspector shows a slider. `klaxonMinVolume` and `klaxonMaxVolume` default to 0.25 and 1. `warningArrowDuration` defaults to 2 seconds. The condition becomes `health < maxHealth * klaxonHealthThreshold`. The arrow check becomes `damagecd < warningArrowDuration`.

The volume calculation moves into a small private helper, `KlaxonVolume()`. It computes how far health has dropped below the threshold as a fraction of the threshold, `(klaxonHealthThreshold - health/maxHealth) / klaxonHealthThreshold`, and feeds that into `Mathf.Lerp(klaxonMinVolume, klaxonMaxVolume, depth)`. With the defaults this is algebraically the same as the old expression: 0.25 + 0.75 × (0.5 − f) / 0.5 = 0.25 + 1.5 × (0.5 − f).

I'm using `Lerp` rather than writing the generalised slope out inline because `Mathf.Lerp` clamps its parameter to 0..1. Inside the branch, health is already below the threshold, so the parameter is positive. The only way it exceeds 1 is negative health, and there the old formula would have pushed the volume past 1.0. Clamping to the maximum is what a designer would expect.

The helper also has to cope with a threshold of zero, which the slider allows. The division would blow up, so the helper returns `klaxonMaxVolume` in that case. In practice the branch can only be reached then if health is negative, because `health < maxHealth * 0` is otherwise false. A threshold of zero therefore effectively switches the klaxon off, which is a reasonable reading of the setting.

An `AudioSource` volume outside 0..1 has no useful meaning, so `Startup` clamps both volume fields with `Mathf.Clamp01` after it activates the klaxon's game object. I'm not forcing min ≤ max. An inverted range, with the klaxon loud at the threshold and quieter as health falls, is odd but well defined with `Lerp`, and I see no reason to forbid it. The clamp runs only in `Startup`. Anything that builds the component without calling `Startup` still gets the defaults, and those are already in range. Test scaffolding that just attaches an `AudioSource` as `damageWarningKlaxon` therefore keeps working unchanged.

Two examples with health 25 out of 100. With the defaults, today's code gives 0.25 + 1.5 × 0.25 = 0.625. The new code gives depth (0.5 − 0.25) / 0.5 = 0.5 and `Lerp(0.25, 1, 0.5)` = 0.625, the same. With `klaxonHealthThreshold` set to 0.3, 25 is still below 30, so the klaxon sounds. Depth is (0.3 − 0.25) / 0.3 ≈ 0.167, giving a volume of about 0.25 + 0.75 × 0.167 ≈ 0.375, where the hardcoded formula would have given 0.625. At health 40 with that threshold, the klaxon stays silent, whereas today it plays at 0.4.

For the arrow, I considered evaluating `warningCurve` at `damagecd / warningArrowDuration`, so the curve would always span the whole display time. That would silently reshape every curve already authored in scenes, because those curves are keyed in seconds over 0..2. I'll keep reading the curve in seconds since the damage. With the default duration nothing changes. With a longer duration, Unity's curve evaluation past the last key probably just holds the final value, which is harmless. The comment above the arrow placement says the curve is read "over the two seconds", which becomes false, so I'll rewrite it to say the curve is read in seconds over the configured display time. That comment also claims the arrow is pushed "outward", but the code subtracts `displacement.normalized`, which moves it towards the screen centre. Since I'm rewriting that sentence anyway, I'll state the direction correctly rather than carry the error forward. The file header says "below half health" and "for two seconds after damage", and I'll update it to name these as the defaults of settings.

Callers see no difference. `Damage`, `Heal` and the overridden signatures are untouched. `RepairArm` keeps calling `Heal` on a `ShuttleStats` exactly as before, and `GameEventManager` notification is unaffected. The new fields are additive and their defaults reproduce today's behaviour, so serialized scenes pick up the same values the literals held.

A test should pin down four things. First, that with default settings the volume at 25% health is 0.625 and the klaxon is silent at exactly half health, because the comparison is strict. Second, that with the threshold at 0.3 the klaxon starts below 30% at `klaxonMinVolume` and reaches `klaxonMaxVolume` at zero health. Third, that after `Startup` an out-of-range volume such as 1.5 is clamped to 1. Fourth, that the arrow is drawn while `damagecd` is below `warningArrowDuration` and not at or after it.

@@ -1,7 +1,8 @@
 /*
  * Shuttle version of Stats: notifies GameEventManager after every damage or heal, keeps the dummy
- * spider out of damage flashing, plays a klaxon below half health and, for two seconds after
- * damage, draws an arrow beside the health icon.
+ * spider out of damage flashing, plays a klaxon below a configurable fraction of health (half by
+ * default) and, for a configurable time after damage (two seconds by default), draws an arrow
+ * beside the health icon.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	
 	public AnimationCurve warningCurve;
 	
+	// fraction of maxHealth below which the klaxon sounds
+	[Range(0f, 1f)]
+	public float klaxonHealthThreshold = 0.5f;
+	
+	// klaxon volume at the threshold, and at zero health
+	public float klaxonMinVolume = 0.25f;
+	public float klaxonMaxVolume = 1f;
+	
+	// seconds the warning arrow stays up after damage
+	public float warningArrowDuration = 2f;
+	
 	public override void Startup(){
 		base.Startup();
 		
@@ -37,6 +49,10 @@
 		if(!damageWarningKlaxon.gameObject.activeSelf){
 			damageWarningKlaxon.gameObject.SetActive(true);
 		}
+		
+		// volumes outside 0..1 mean nothing to an AudioSource
+		klaxonMinVolume = Mathf.Clamp01(klaxonMinVolume);
+		klaxonMaxVolume = Mathf.Clamp01(klaxonMaxVolume);
 	}
 	
 	public override float Damage(Transform attacker, float amount, Vector3 location, Damageable.DamageType type, Collider colliderHit, Vector3? origin) {
@@ -54,13 +70,23 @@
 	}
 	
 		
+	// Klaxon volume for the current health: klaxonMinVolume at klaxonHealthThreshold, rising
+	// linearly to klaxonMaxVolume at zero health. With the defaults (threshold 0.5, volumes 0.25
+	// and 1) quarter health gives 0.25 + 0.75 * 0.5 = 0.625.
+	private float KlaxonVolume(){
+		if(klaxonHealthThreshold <= 0){
+			return klaxonMaxVolume;
+		}
+		
+		float depth = (klaxonHealthThreshold - health/maxHealth) / klaxonHealthThreshold;
+		return Mathf.Lerp(klaxonMinVolume, klaxonMaxVolume, depth);
+	}
+	
 	public override void StatsUpdate(){
 		base.StatsUpdate();
 		
-		if(!dead && !Level.instance.Ended() && !Level.instance.victoryAchieved && health < maxHealth / 2 && healthAssigned){
-			// Volume is 0.25 at half health and rises linearly to 1.0 at zero; at quarter health
-			// it is 0.25 + 1.5 * 0.25 = 0.625.
-			damageWarningKlaxon.volume = 0.25f + 1.5f * (0.5f - health/maxHealth);
+		if(!dead && !Level.instance.Ended() && !Level.instance.victoryAchieved && health < maxHealth * klaxonHealthThreshold && healthAssigned){
+			damageWarningKlaxon.volume = KlaxonVolume();
 			
 			if(!damageWarningKlaxon.isPlaying){
 				damageWarningKlaxon.Play();
@@ -79,7 +105,7 @@
 		// how long since damage taken?
 		float damagecd = (Time.time - lastDamageTime);
 		
-		if(!healing && damagecd < 2){
+		if(!healing && damagecd < warningArrowDuration){
 			// healing means shuttle is full so skip
 			Matrix4x4 matrixBackup = GUI.matrix;
 			
@@ -90,9 +116,9 @@
 			
 			
 			Rect r2 = r;
-			// The arrow sits on the line from the screen centre through the icon, pushed outward
-			// by one icon width and scaled by warningCurve over the two seconds; the saved GUI
-			// matrix undoes the rotation afterwards.
+			// The arrow sits on the line from the screen centre through the icon, moved towards
+			// the centre by one icon width and scaled by warningCurve, read in seconds since the
+			// damage over warningArrowDuration; the saved GUI matrix undoes the rotation afterwards.
 			r2.center -= displacement.normalized * r.width * (1+warningCurve.Evaluate(damagecd) * 0.5f);
 			
 			GUIUtility.RotateAroundPivot(-angle * Mathf.Rad2Deg + 180, r2.center);
